The GATT callback class is the only route by which Android's Bluetooth results reach the rest of the library, yet some results never arrive. Remote RSSI reads and reliable-write completions raise no event, so nobody can learn the signal strength or whether a reliable write went through. And when one subscriber to any event throws, every subscriber registered after it silently misses that result. Both kinds of result should be available as events, on failure as well as success, and a throwing subscriber should not affect the others. Exceptions must still not escape into the Android callback.

The job of this class is to carry each result Android hands to a BluetoothGattCallback out to .NET subscribers. It falls short in two ways. Two of the overrides end at the base call and raise nothing. The overrides that do raise an event can lose it halfway through the subscriber list. I treat both as one problem: a result that Android delivers does not reliably reach everyone who asks for it.

The first gap is plain in OnReadRemoteRssi, whose body is a single call to the base implementation. OnReliableWriteCompleted goes slightly further, because it calls TrackError when the status is not Success, but TrackError has an empty body, so that outcome is dropped as well. A caller who starts either operation on the gatt has nothing to subscribe to here for the answer, and the comments on both methods say as much.

The second gap comes from how events are raised. Each override passes CheckError a delegate that calls Invoke on the whole event, and CheckError wraps that one call in a try with an empty catch. A multicast delegate calls its handlers in order and stops at the first exception. The catch therefore does protect Android from the exception, but it sits outside the whole list, and everything after the failing handler is skipped without a trace.

Take DescriptorWriteEvent with two handlers, A and then B, where A throws. Under the present lines A runs, its exception unwinds the Invoke, CheckError discards it, and B never hears that the descriptor was written. Under the new lines A runs, its exception is discarded inside the loop, and B is then called with the same eventArgs object. With neither handler throwing, both versions call A and then B, in that order.

This matters for this library in particular. The peripheral class attaches separate handlers for registering and deregistering notifications to DescriptorWriteEvent, and it attaches and detaches handlers for service discovery, reads and writes around individual operations. Such a handler is probably what lets a pending operation finish. If it is skipped because an unrelated handler failed first, that operation probably waits for a result that has already come and gone.

I replace CheckError with a generic RaiseEvent that takes the event's delegate and the args, walks GetInvocationList and puts the try around each subscriber. The alternative is to keep CheckError and make every override loop over its own list, but that repeats the same loop nine times and leaves nine places to get it wrong. With the loop in one method, each override shrinks to a single call. CheckError is private, so replacing it breaks nobody outside the class.

The name argument of CheckError goes away with it. It is not used today, and the strings passed in are not even consistent: service discovery passes the event's name while its neighbours pass the callback's name. Nothing depends on those values, so carrying them into the new method only keeps noise alive.

Null handling moves as well. The overrides rely on the null-conditional Invoke for events nobody has subscribed to, so RaiseEvent has to return early on a null handler before it asks for the invocation list. Passing the event field as an argument takes a snapshot of an immutable delegate, which is also what Invoke works on now. A handler that unsubscribes itself, or another handler, while the event is being raised still does not disturb the round in progress.

I keep the event-args construction outside the try, where it stands today, so the isolation covers subscriber code and nothing else. I also put no constraint on the type parameter. The args types used by the seven existing events probably derive from EventArgs, but EventHandler itself does not demand it, and neither should a private helper. The cost is one small array per raised event, which counts most for characteristic changes because notifications can come quickly; beside the interpolated debug string that override already builds each time, I consider it negligible.

For the missing results I add RemoteRssiReadEvent and ReliableWriteCompletedEvent, each with its own args class. The RSSI args carry the gatt, the value and the status; the reliable-write args carry the gatt and the status, since the callback receives nothing more. I put both classes at the end of the same file. Folding the two results into one of the existing events is not an option, because current subscribers would start receiving calls they do not expect and args with no characteristic to look at.

Both new events fire whatever the status is, which is the rule the other results follow. For RSSI that makes the status essential. A successful read of -67 gives nothing to a subscriber today, since the value goes only to the base call; afterwards it arrives as Rssi -67 with Status Success. A failed read arrives as well, with whatever number Android supplied, and the comments say that the number counts only when the status is Success. Raising only on success would leave a waiting caller unable to tell failure from silence.

OnReadRemoteRssi also gains the TrackError call on a failed status that its reliable-write neighbour already makes. It has no visible effect while TrackError is empty, but once this callback becomes a result that subscribers receive, it should follow the same pattern as the others. The comments on both overrides have to change with the behaviour, and so does the file header, which names CheckError and states that these two results raise no event.

Existing subscribers notice one difference: a handler placed behind a throwing one now runs where it used to be skipped. That is the point of the work, though it still has to be checked that no handler in the peripheral quietly depends on being skipped. The names and types of the seven existing events stay as they are, and the subscriptions the peripheral makes to six of them compile unchanged. Exceptions from subscribers are still discarded and never reach the Android side.

A test should pin down the isolation first: two handlers on one event, the first throwing, with the second receiving the same args and the override returning normally. It should repeat that with the order reversed, and call an override with no subscribers at all to cover the null case. For the new events, it should call OnReadRemoteRssi with -67 and Success, then again with a failing status, and expect one event each time with the values passed through. OnReliableWriteCompleted deserves the same pair. These calls need the Android runtime, so the tests probably belong on a device or emulator.

@@ -1,10 +1,11 @@
 /*
  * Turns Android's GATT callbacks into .NET events, one for each kind of result: characteristic
- * read, write and change, descriptor read and write, service discovery and connection-state
- * change. Each of these overrides logs or tracks where it chooses to, calls the base
- * implementation, wraps its arguments in an event-args object and raises the matching event
- * through CheckError. An exception thrown by a subscriber therefore does not leave the callback.
- * RSSI reads and reliable-write completion raise no event. Id only tags instances in log output.
+ * read, write and change, descriptor read and write, service discovery, remote RSSI read,
+ * reliable-write completion and connection-state change. Each of these overrides logs or tracks
+ * where it chooses to, calls the base implementation, wraps its arguments in an event-args object
+ * and raises the matching event through RaiseEvent, which calls each subscriber on its own. An
+ * exception thrown by a subscriber therefore neither leaves the callback nor keeps the result
+ * from the other subscribers. Id only tags instances in log output.
  */
 using Android.Bluetooth;
 using LANBEREX.BLE.Mobile.Internal;
@@ -26,6 +27,15 @@
         public event EventHandler<DroidCharacteristicChanagedEventArgs> CharacteristicChangedEvent;
         public event EventHandler<DroidServicesDiscoveredEventArgs> ServicesDiscoveredEvent;
         public event EventHandler<DroidConnectionStateChangedEventArgs> ConnectionStateChangedEvent;
+        /// <summary>
+        /// Raised for every remote RSSI read, failed ones included, so check the status in the
+        /// event args before using the value.
+        /// </summary>
+        public event EventHandler<DroidRemoteRssiReadEventArgs> RemoteRssiReadEvent;
+        /// <summary>
+        /// Raised when a reliable write transaction completes, whatever its status.
+        /// </summary>
+        public event EventHandler<DroidReliableWriteCompletedEventArgs> ReliableWriteCompletedEvent;
         Random rand = new Random();
 
         public DroidBluetoothGattCallback()
@@ -55,10 +65,7 @@
             }
             base.OnCharacteristicRead(gatt, characteristic, status);
             var eventArgs = new DroidCharacteristicReadEventArgs(gatt, characteristic, status);
-            CheckError("OnCharacteristicRead", delegate
-            {
-                CharacteristicReadEvent?.Invoke(this, eventArgs);
-            });
+            RaiseEvent(CharacteristicReadEvent, eventArgs);
         }
 
         /// <summary>
@@ -75,10 +82,7 @@
 
             base.OnCharacteristicWrite(gatt, characteristic, status);
             var eventArgs = new DroidCharacteristicWriteEventArgs(gatt, characteristic, status);
-            CheckError("OnCharacteristicWrite", delegate
-            {
-                CharacteristicWriteEvent?.Invoke(this, eventArgs);
-            });
+            RaiseEvent(CharacteristicWriteEvent, eventArgs);
         }
 
         /// <summary>
@@ -95,23 +99,27 @@
             }
             base.OnServicesDiscovered(gatt, status);
             var eventArgs = new DroidServicesDiscoveredEventArgs(gatt, status);
-            CheckError("ServicesDiscoveredEvent", delegate
-            {
-                ServicesDiscoveredEvent?.Invoke(this, eventArgs);
-            });
-        }
-
-        /// <summary>
-        /// Only defers to the base implementation; the RSSI value reaches no event of this class.
+            RaiseEvent(ServicesDiscoveredEvent, eventArgs);
+        }
+
+        /// <summary>
+        /// A failed read is tracked and still forwarded; the RSSI value only counts when the
+        /// status in the event args is Success.
         /// </summary>
         public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, GattStatus status)
         {
+            if (status != GattStatus.Success)
+            {
+                TrackError(status, "OnReadRemoteRssi", "", "");
+            }
             base.OnReadRemoteRssi(gatt, rssi, status);
-        }
-
-        /// <summary>
-        /// A failed status is tracked, but no event is raised, so nothing outside learns of
-        /// reliable-write completion through this class.
+            var eventArgs = new DroidRemoteRssiReadEventArgs(gatt, rssi, status);
+            RaiseEvent(RemoteRssiReadEvent, eventArgs);
+        }
+
+        /// <summary>
+        /// Concerns the whole transaction, so the event args name no characteristic. A failed
+        /// status is tracked and still forwarded.
         /// </summary>
         public override void OnReliableWriteCompleted(BluetoothGatt gatt, GattStatus status)
         {
@@ -120,6 +128,8 @@
                 TrackError(status, "OnReliableWriteCompleted", "", "");
             }
             base.OnReliableWriteCompleted(gatt, status);
+            var eventArgs = new DroidReliableWriteCompletedEventArgs(gatt, status);
+            RaiseEvent(ReliableWriteCompletedEvent, eventArgs);
         }
 
         /// <summary>
@@ -133,10 +143,7 @@
             BleLogger.Debug($"DroidBluetoothGattCallback | OnCharacteristicChanged Id: {Id}");
             base.OnCharacteristicChanged(gatt, characteristic);
             var eventArgs = new DroidCharacteristicChanagedEventArgs(gatt, characteristic);
-            CheckError("OnCharacteristicChanged", delegate
-            {
-                CharacteristicChangedEvent?.Invoke(this, eventArgs);
-            });
+            RaiseEvent(CharacteristicChangedEvent, eventArgs);
         }
 
 
@@ -154,10 +161,7 @@
             }
             base.OnConnectionStateChange(gatt, status, newState);
             var eventArgs = new DroidConnectionStateChangedEventArgs(gatt, status, newState);
-            CheckError("OnConnectionStateChange", delegate
-            {
-                ConnectionStateChangedEvent?.Invoke(this, eventArgs);
-            });
+            RaiseEvent(ConnectionStateChangedEvent, eventArgs);
         }
 
         /// <summary>
@@ -173,10 +177,7 @@
 
             base.OnDescriptorRead(gatt, descriptor, status);
             var eventArgs = new DroidDescriptorReadEventArgs(gatt, descriptor, status);
-            CheckError("OnDescriptorRead", delegate
-            {
-                DescriptorReadEvent?.Invoke(this, eventArgs);
-            });
+            RaiseEvent(DescriptorReadEvent, eventArgs);
         }
         /// <summary>
         /// Unlike the other result callbacks, the status is not checked here; every write result
@@ -187,30 +188,70 @@
             BleLogger.Debug($"DroidBluetoothGattCallback | OnDescriptorWrite Id: {Id}");
             base.OnDescriptorWrite(gatt, descriptor, status);
             var eventArgs = new DroidDescriptorWriteEventArgs(gatt, descriptor, status);
-            CheckError("OnDescriptorWrite", delegate
-            {
-                DescriptorWriteEvent?.Invoke(this, eventArgs);
-            });
-        }
-
-
-        /// <summary>
-        /// Runs one event invocation and discards any exception. If one of several subscribers
-        /// throws, the handlers after it in that event's invocation list are skipped. The name
-        /// argument is not used.
-        /// </summary>
-        private void CheckError(string name, Action action)
-        {
-            try
-            {
-                action.Invoke();
-            }
-            catch(Exception)
-            {
+            RaiseEvent(DescriptorWriteEvent, eventArgs);
+        }
+
+
+        /// <summary>
+        /// Calls the subscribers of one event one by one, in the order they subscribed, and
+        /// discards any exception a subscriber throws, so the ones after it still get the result.
+        /// Does nothing when the event has no subscribers.
+        /// </summary>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs eventArgs)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber.Invoke(this, eventArgs);
+                }
+                catch(Exception)
+                {
+                    // One failing subscriber must not cost the others their result.
+                }
             }
         }
         private void TrackError(GattStatus status, string name, string uuid, string newstate)
         {
+        }
+    }
+
+    /// <summary>
+    /// Result of one remote RSSI read.
+    /// </summary>
+    public class DroidRemoteRssiReadEventArgs : EventArgs
+    {
+        public BluetoothGatt Gatt { get; }
+        /// <summary>
+        /// Signal strength in dBm as Android passed it on; only meaningful if Status is Success.
+        /// </summary>
+        public int Rssi { get; }
+        public GattStatus Status { get; }
+
+        public DroidRemoteRssiReadEventArgs(BluetoothGatt gatt, int rssi, GattStatus status)
+        {
+            Gatt = gatt;
+            Rssi = rssi;
+            Status = status;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one reliable write transaction.
+    /// </summary>
+    public class DroidReliableWriteCompletedEventArgs : EventArgs
+    {
+        public BluetoothGatt Gatt { get; }
+        public GattStatus Status { get; }
+
+        public DroidReliableWriteCompletedEventArgs(BluetoothGatt gatt, GattStatus status)
+        {
+            Gatt = gatt;
+            Status = status;
         }
     }
 }
